When a column carries LTRIM, RTRIM or TRIM as its server-side function, the literal it is compared with is still sent wrapped in that function, although UPPER and LOWER are already computed on our side. Give the one-argument trims the same treatment, so filters carry a plain, already trimmed literal. Only spaces should be stripped. Other server-side functions should keep being sent as they are.

Inside the server-side branch, only two names are recognised: UPPER and LOWER are computed on the text, and the result becomes a new literal. Everything else falls to the final else, which, as the header comment says, rewrites the function as a formula column around the expression. That is the right default for functions whose meaning only the server knows, but the one-argument trims are as simple and as predictable as the case functions. The filter building code calls Apply on a literal, so a filter on a trimmed column asks the server to trim a constant that could have been settled beforehand.

With a literal of two spaces followed by abc and a space, and LTRIM as the function, the present lines match neither name and the outcome is a formula column named LTRIM around that literal. With the new branches the result is abc followed by one space, which goes down the same path as an upper-cased text. For the same input RTRIM gives two spaces and abc, and TRIM gives just abc. UPPER and LOWER still come first and still call ToUpper and ToLower, so their results do not move.

The detail that needs care is what counts as blank. The parameterless Trim in .NET removes all white space, including tabs and line breaks, whereas the one-argument SQL trims on the common databases remove spaces only. If I stripped a leading tab here while the server kept it in the column value, the two sides of the comparison would disagree and rows would be lost. So I pass the space character explicitly to TrimStart, TrimEnd and Trim, and say why in the comment.

I considered a lookup table from function name to delegate, but for five names the existing chain of NamesEqual checks reads well and keeps the name matching in one style. Null handling follows the neighbours too: a null text stays null instead of reaching a string method. A text of nothing but spaces becomes an empty string, which is what the server would compute before applying its own rules for empty strings. One thing still to check is how a null value is turned into text by GetValueAsString; whatever it gives, the trims now share that behaviour with UPPER and LOWER, where before they were passed on as a formula.

Both comments that list the folded functions have to name the trims, or they would be wrong. A test should pin the three trims on a text with spaces at both ends, a text with a leading tab that must survive LTRIM, a text of spaces only, and some other server-side function that must still come back as a formula column. Repeating the UPPER and LOWER cases beside them guards the order of the chain.

@@ -2,10 +2,10 @@
  * Wraps an optional named function for one column and applies it to a literal expression. The
  * constructor resolves the function once. It does this by building a one-argument formula for the
  * name and asking the connection's formula context for its function. Apply then handles the
- * expression in one of three ways: it folds UPPER and LOWER into a new literal, it rewrites any
- * other server-side function as a formula column around the expression, or it evaluates a
- * client-side function on the expression's text. Apply uses the function without a null check, so
- * it needs an instance built with a non-empty function name.
+ * expression in one of three ways: it folds UPPER, LOWER, LTRIM, RTRIM and TRIM into a new
+ * literal, it rewrites any other server-side function as a formula column around the expression,
+ * or it evaluates a client-side function on the expression's text. Apply uses the function without
+ * a null check, so it needs an instance built with a non-empty function name.
  */
 using EvdeFen.Sql;
 using System;
@@ -35,8 +35,10 @@
             Object result;
             if (function.IsServerSideFunction())
             {
-                // UPPER and LOWER are computed here instead of being sent on, and a null text
-                // stays null.
+                // UPPER, LOWER and the one-argument trims are computed here instead of being sent
+                // on, and a null text stays null. The trims strip spaces only, as the SQL functions
+                // do; the parameterless .NET Trim would also remove tabs and line breaks, and the
+                // literal would then no longer match the column value trimmed by the server.
                 if (SqlNames.NamesEqual(function.GetName(), "UPPER"))
                 {
                     result = (text == null) ? (Object)null : text.ToUpper();
@@ -44,6 +46,18 @@
                 else if (SqlNames.NamesEqual(function.GetName(), "LOWER"))
                 {
                     result = (text == null) ? (Object)null : text.ToLower();
+                }
+                else if (SqlNames.NamesEqual(function.GetName(), "LTRIM"))
+                {
+                    result = (text == null) ? (Object)null : text.TrimStart(' ');
+                }
+                else if (SqlNames.NamesEqual(function.GetName(), "RTRIM"))
+                {
+                    result = (text == null) ? (Object)null : text.TrimEnd(' ');
+                }
+                else if (SqlNames.NamesEqual(function.GetName(), "TRIM"))
+                {
+                    result = (text == null) ? (Object)null : text.Trim(' ');
                 }
                 else
                 {
